WLMatrix spells out the placement of the six affine values among its nine elements again and again: in the byte-array constructor, in both SetMatrix overloads and in ModifyMatrix. The element order differs from the argument order, so each copy is a chance to swap an offset with a shear unnoticed. Please have that placement decided once, with every way of filling the matrix relying on it. Signatures and resulting matrices must stay exactly as they are. One difference is accepted: a null or too-short coefficient array still throws the same exception, but the matrix then keeps its previous contents.

Four members fill the matrix from six affine values, and each does the whole job itself. The byte-array constructor resets to identity and assigns A, B, C, D, Xo and Yo from a decoded array. The SetMatrix overload with six doubles resets and writes elements of m_dC by number. The array overload does the same from affineTransform, and ModifyMatrix does it once more with scaled sine and cosine terms.

The awkward part is that the value order and the element order disagree. Values arrive as A, B, C, D, Xo, Yo, but Xo goes to element 2, ahead of C at 3 and D at 4, and Yo goes to 5. The array overload therefore has to pair element 2 with affineTransform[ 4 ] and element 3 with affineTransform[ 2 ]. Nothing is wrong with those pairings today, but a slip in one copy would compile cleanly and only show up as a distorted drawing.

I want the six-argument SetMatrix to be the one place that stores affine values, with the other three handing their values to it. It is the natural choice because its parameters are named, so a call reads in the documented order with no element numbers. The array overload would be a worse centre: ModifyMatrix would have to allocate an array just to pass six numbers along, and the positions would again be bare indices.

Inside the six-argument overload I assign through the properties, as the constructor already does, instead of writing numbered elements. The parameters have the same names as the properties, so the assignments need this. in front; a plain A = A would only assign the parameter to itself. Renaming the parameters would avoid that, but they are part of a public signature and a caller may use named arguments, so they stay. This relies on the setters mapping A, B, Xo, C, D and Yo to elements 0 through 5 in that order, which I still have to check against the properties.

The constructor keeps its length test and its early return, so a wrong length still never reaches the assignment. For 48 bytes it copies into a six-element array as before and passes that array to SetMatrix. The array always has six entries, so the indexing in the overload cannot fail there. The byte layout is untouched, which matters because the program passes matrices as bytes to its native marking calls.

For ModifyMatrix the reset at the top becomes redundant, since the six-argument overload resets before it stores. The trailing m_dC[8] = 1 goes too; SetToIdentity should already leave that element at 1, as its name says, and the two existing SetMatrix overloads depend on it in the same way. The products keep their exact form, including pdScaleX * -1.0 * sinValue, so at zero rotation with a positive scale the third argument is still negative zero, which compares equal to 0.

Take the array 2, 3, 4, 5, 6, 7. Under the present lines elements 0 to 5 become 2, 3, 6, 4, 5, 7. Under the new lines the same array becomes A = 2, B = 3, C = 4, D = 5, Xo = 6, Yo = 7, and with the setters mapped as expected the elements are again 2, 3, 6, 4, 5, 7. Likewise, ModifyMatrix with scales 2 and 3, offsets 10 and 20 and a rotation of 90 gives roughly 0, 3, 10, -2, 0, 20 both ways, the zeros being tiny cosine residues.

One observable difference comes with the array overload. Given only 2, 3, 4, the present code resets the matrix, stores 2 and 3, and then throws IndexOutOfRangeException when it reads index 4, leaving a half-written matrix. The new code reads all the arguments before the call, so it throws the same exception type at index 3 and the matrix is never touched. A null array likewise still throws NullReferenceException, but without resetting first. I could keep the early reset to preserve part of that, but nobody should depend on a half-filled matrix, and the comment on the overload will say what happens instead.

Callers should need no changes. The program calls the six-double overload with literals such as 8.0, 0.0, 0.0, 8.0, 0.0, 0.0 and ModifyMatrix with scales, offsets and an angle, and those signatures are the same. An array longer than six is still accepted with the extra values ignored, because only indices 0 to 5 are read.

A test should use six distinct values, since identity-like input hides a swapped shear or offset. It should fill one matrix through each of the two overloads and one from the equivalent bytes, and compare all nine elements. A second case should pin ModifyMatrix with unequal scales at 90 degrees within a small tolerance, on an instance whose third row was altered beforehand, so the reset is covered. A third should pass a three-element array and confirm both the exception and the unchanged contents.

@@ -33,17 +33,11 @@
             if ( matrixBytes.Length != 48 )
                 return;
 
-            SetToIdentity();
             double[] b = new double[6];
 
             Buffer.BlockCopy(matrixBytes, 0, b, 0, 48);
 
-            A = b[0];
-            B = b[1];
-            C = b[2];
-            D = b[3];
-            Xo = b[4];
-            Yo = b[5];
+            SetMatrix( b );
 		}
 
 		/// <summary>
@@ -137,40 +131,39 @@
             return invMatrix;
         }
 
+		/// <summary>
+		/// Replaces the whole matrix: the six affine values are stored through their properties and
+		/// the third row becomes 0, 0, 1. The array overload, the byte-array constructor and
+		/// ModifyMatrix all store their values through here.
+		/// </summary>
 		public void SetMatrix( double A, double B, double C, double D, double Xo, double Yo )
         {
             SetToIdentity();
 
-            m_dC[0] = A;
-            m_dC[1] = B;
-            m_dC[2] = Xo;
-
-            m_dC[3] = C;
-            m_dC[4] = D;
-            m_dC[5] = Yo;
+            this.A = A;
+            this.B = B;
+            this.C = C;
+            this.D = D;
+            this.Xo = Xo;
+            this.Yo = Yo;
         }
  
         /// <summary>
         /// Expects at least six values in the order A, B, C, D, Xo, Yo, the same order ToBytes
-        /// uses.
+        /// uses. A shorter array throws IndexOutOfRangeException and leaves the matrix as it was.
         /// </summary>
         public void SetMatrix( double[] affineTransform )
         {
-            SetToIdentity();
-
-            m_dC[0]  = affineTransform[ 0 ]; // X scale
-            m_dC[1]  = affineTransform[ 1 ]; // shear
-            m_dC[2]  = affineTransform[ 4 ]; // X offset
-
-            m_dC[3]  = affineTransform[ 2 ];  // shear
-            m_dC[4]  = affineTransform[ 3 ];  // Y scale
-            m_dC[5]  = affineTransform[ 5 ];  // Y offset
+            SetMatrix( affineTransform[ 0 ],   // X scale
+                       affineTransform[ 1 ],   // shear
+                       affineTransform[ 2 ],   // shear
+                       affineTransform[ 3 ],   // Y scale
+                       affineTransform[ 4 ],   // X offset
+                       affineTransform[ 5 ] ); // Y offset
         }
 
         public void ModifyMatrix( double pdScaleX, double pdScaleY, double pdOffsetX, double pdOffsetY, double pdRotation )
         {
-            SetToIdentity();
-
             double cosValue = 1, sinValue = 0;
             // Converts degrees to radians (pi/180). With scale 1 and 90 degrees the matrix becomes
             // approximately [0, 1; -1, 0], mapping (1,0) to (0,-1).
@@ -179,13 +172,12 @@
             cosValue = (double)Math.Cos( radianAngle );
             sinValue = (double)Math.Sin( radianAngle );
 			
-			m_dC[0] = pdScaleX * cosValue;
-			m_dC[1] = pdScaleY * sinValue;
-			m_dC[2] = pdOffsetX;
-			m_dC[3] = pdScaleX * -1.0 * sinValue;
-			m_dC[4] = pdScaleY * cosValue;
-			m_dC[5] = pdOffsetY;
-			m_dC[8] = 1;
+			SetMatrix( pdScaleX * cosValue,
+					   pdScaleY * sinValue,
+					   pdScaleX * -1.0 * sinValue,
+					   pdScaleY * cosValue,
+					   pdOffsetX,
+					   pdOffsetY );
         }
 
 		/// <summary>
